The polling helper that tests use to wait for saves and timers always waits the same fixed span and, when it gives up, fails with a bare "expected true" message that says nothing about what was being awaited. A test that times out in one of these waits is hard to diagnose, and a test that knows its work is slow or fast cannot say so. The same is true of the fixed load wait when opening the survey page. Tests should be able to name what they wait for and choose how long to wait, while current calls behave as they do today.

Today Until runs a counting loop: up to 150 times it awaits the predicate and, if it is still false, sleeps 100 milliseconds, then asserts once more with Assert.True(await done()). The 150 × 100 ms budget happens to match the 15 seconds the static constructor assigns to DefaultWaitTimeout, and the summary even says "up to the wait timeout", but the two numbers are only linked by coincidence. If someone raises DefaultWaitTimeout for a slow machine, Until silently keeps its own 15 seconds.

The second weakness is the failure itself. xUnit's Assert.True without a message reports only that false was not true. The program's tests wait on quite different things through this helper: a stored flex response gaining a row, the survey state's answer list reaching "Marine", an agent's best broker contact becoming "Rita". When one of those times out, the report cannot say which wait it was or how long it lasted.

OpenFlexFrame has the same rigidity in a smaller way: it waits for the loaded text with a hard-coded five seconds, and a test that opens a heavier survey cannot ask for more.

I want Until to accept two optional extras: a short description of what is awaited and an explicit timeout. Both go after the predicate with defaults, so every existing call, which passes only the lambda, still compiles and gets the same behaviour. The default timeout becomes DefaultWaitTimeout itself, so the comment's promise becomes true rather than approximately true. Instead of counting iterations I measure elapsed time with a Stopwatch, because a predicate that itself hits the in-process API can take a noticeable share of each round, and the deadline should be about wall time, not about how many rounds ran. The poll spacing moves into a named static TimeSpan so the 100 ms is stated once. That needs System.Diagnostics imported.

I considered a separate synchronous overload or a variant returning the awaited value, but neither addresses the diagnosability gap, and the existing callers already wrap synchronous checks in async lambdas without trouble. I also keep the final Assert.True rather than switching to Assert.Fail: the condition is re-evaluated once after the loop exactly as now, so a predicate that becomes true just at the deadline still passes. Only the message is new, passed through xUnit's userMessage parameter; the check is not loosened.

For OpenFlexFrame I add an optional load timeout that falls back to the current five seconds. The three positional arguments existing tests pass stay valid. I leave the 300 ms settle sleep alone; it serves a different purpose, letting question components finish their first loads, and changing it is not what this task asks.

Edge cases: a zero or negative timeout skips the loop entirely and goes straight to the final check, which is a sensible "assert now" meaning. A null description falls back to "the condition" so the message is still grammatical. The message reports the actual elapsed seconds, which can run slightly past the limit because the last predicate call and delay finish before the clock is read again. The Stopwatch is only read between awaits, so it adds no threading concerns.

As an example, a call like Until(check) where check stays false used to poll 150 times and then fail with "Assert.True() Failure, Expected: True, Actual: False". Under the new lines it polls until 15 seconds of wall time pass and fails with "Timed out after 15 s waiting for the condition." A call like Until(check, "agent contact Rita", TimeSpan.FromSeconds(3)) gives up after about three seconds with "Timed out after 3 s waiting for agent contact Rita." A test should pin down that a predicate already true returns immediately, that a never-true predicate with a short timeout fails within roughly that timeout and that the failure text contains the given description.

@@ -5,6 +5,7 @@
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.DependencyInjection;
+using System.Diagnostics;
 using System.Net.Http.Json;
 using TorbeLia.Helpers;
 using TorbeLia.Pages;
@@ -28,6 +29,9 @@
 {
     public StandIn Api { get; } = new();
 
+    /// <summary>How long Until sleeps between checks of its condition.</summary>
+    static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
     static TestApp() => DefaultWaitTimeout = TimeSpan.FromSeconds(15);
 
     public TestApp()
@@ -42,19 +46,27 @@
 
     public T Get<T>() where T : notnull => Services.GetRequiredService<T>();
 
-    /// <summary>Polls until done holds, for work that ends off the renderer (saves, timers), up to the wait timeout.</summary>
-    public static async Task Until(Func<Task<bool>> done)
+    /// <summary>
+    /// Polls until done holds, for work that ends off the renderer (saves, timers), up to timeout or else the wait timeout.
+    /// On failure the message names what was awaited (when given) and how long the wait lasted.
+    /// </summary>
+    public static async Task Until(Func<Task<bool>> done, string? what = null, TimeSpan? timeout = null)
     {
-        for (var i = 0; i < 150 && !await done(); i++) await Task.Delay(100);
-        Assert.True(await done());
+        var limit = timeout ?? DefaultWaitTimeout;
+        var clock = Stopwatch.StartNew();
+        while (clock.Elapsed < limit && !await done()) await Task.Delay(PollInterval);
+        Assert.True(await done(), $"Timed out after {clock.Elapsed.TotalSeconds:0.#} s waiting for {what ?? "the condition"}.");
     }
 
-    /// <summary>Opens the survey page /FlexFrame/{guid}{query} inside the modal cascade and waits until it shows loadedText.</summary>
-    public IRenderedComponent<CascadingBlazoredModal> OpenFlexFrame(Guid flexResponseGuid, string query, string loadedText)
+    /// <summary>
+    /// Opens the survey page /FlexFrame/{guid}{query} inside the modal cascade and waits until it shows loadedText,
+    /// for up to loadTimeout or else five seconds.
+    /// </summary>
+    public IRenderedComponent<CascadingBlazoredModal> OpenFlexFrame(Guid flexResponseGuid, string query, string loadedText, TimeSpan? loadTimeout = null)
     {
         Get<NavigationManager>().NavigateTo($"/FlexFrame/{flexResponseGuid}{query}");
         var cut = Render<CascadingBlazoredModal>(p => p.AddChildContent<FlexFrame>(f => f.Add(x => x.FlexResponseGuid, flexResponseGuid)));
-        cut.WaitForAssertion(() => Assert.Contains(loadedText, cut.Markup), TimeSpan.FromSeconds(5));
+        cut.WaitForAssertion(() => Assert.Contains(loadedText, cut.Markup), loadTimeout ?? TimeSpan.FromSeconds(5));
         Thread.Sleep(300); // the question components finish their first loads
         return cut;
     }
